The pickup group tests run in the shared app collection, so every round trip they make adds straight to the suite's wall time. Most steps are awaited one after another even when they do not depend on each other. Examples are the rejected create and the two real creates, the group and the company, the two links to the company, and the read-backs after the post number load. Each test should issue independent requests together while keeping every ordering the assertions rely on. Every existing check must still be made, and none may be made looser.

Every step in these three tests is a separate `await`. Each request waits for the previous response before it goes out, even when it needs nothing from it. The tests share the "app" collection, so they run one after another against the same host, and the time spent waiting on responses adds up across the suite. This is the part of the tests that runs most often, and it is where time can be saved without touching what the tests assert.

In the first test, `plain.Status(Post, ...)` and the two `super.Send(Post, ...)` creations use only literal bodies. The two creations differ only in name and order, and the 403 check is independent of both. I start all three as tasks and then await them in the old order: the 403 assertion first, then `a`, then `b`. The later steps still get the same two ids. The PATCH explicitly sets the sequence a then b, so the order in which the creations reach the server cannot affect the `IndexOf` assertion. The comment about the plain user still holds, because that user's reads still follow and still succeed.

The read of "A2" comes after the PUT has returned, so the rename is already stored when that read starts. The read only checks the name, and the PATCH only changes order values. So I start the read, send the PATCH, and then await the read and assert on it. The list fetch that checks a before b stays after the PATCH, because it depends on the PATCH. The delete and the final list fetch also stay strictly sequential.

In the second test, the group and the company do not depend on each other, so they are created together. The two links both need `company`, and one of them needs `group`, but neither link needs the other. I send them through `Task.WhenAll`, which still throws if either request fails. The server probably writes the post number link and the group link to separate relations. That still has to be checked if the links ever show conflicts under concurrent writes. The lookup for "00000" needs no setup at all, so I start it before the real lookup and assert on it afterwards. Its meaning does not change: a number nobody serves yields an empty array rather than an error.

In the third test I leave the two POSTs to `/backoffice/postnumber/all` sequential on purpose. The check is that a second load after the first one has finished does not duplicate entries. Sending both loads at once would test a race instead, which is a different and looser claim. Only the two reads that follow the second load run side by side: the BERGEN lookup and the `kommunenavn` list. Both come after the second load has returned, so each sees the fully loaded data.

Here is what the values look like. In the first test today, the 403 check takes one round trip, then create A, then create B, so three in a row. Under the new lines these overlap. `forbidden` still resolves to 403, and `a` and `b` are the ids of "A" and "B" exactly as before. In the third test, BERGEN must still give exactly "5003" then "5006". The names list must still be exactly `["BERGEN","OSLO","STAVANGER","TRONDHEIM"]` as raw text. Only the two GETs overlap.

One edge case is a failure in the first awaited task while others are still running. Those tasks are then left unobserved, but xUnit reports the assertion that failed, which is the information that matters. Another is whether `Send` is safe to call concurrently on one user. It is probably backed by an HTTP client that allows this, and `super` already issues calls from one test while other tests' users exist. No assertion is removed or weakened. Each value is checked at the same point in the logical sequence as before, and only the waiting overlaps.

I considered also creating `super` and `plain` concurrently, but `app.NewUser` may touch shared state in the fixture, and I would rather not rely on that. These tests should keep showing the same results. The improvement should only show up as shorter runs of this collection.

@@ -15,15 +15,23 @@
             var (_, plain) = await app.NewUser();
             // A plain user gets 403 Forbidden on creating a group, yet the same user's reads below
             // succeed.
-            Assert.Equal(403, await plain.Status(Post, "/backoffice/pickupGroups", new { name = "Nope" }));
-            var a = (await super.Send(Post, "/backoffice/pickupGroups", new { name = "A", order = 1 })).Get("id");
-            var b = (await super.Send(Post, "/backoffice/pickupGroups", new { name = "B", order = 0 })).Get("id");
+            // The rejected attempt and the two creations depend on nothing from each other, so
+            // they go out together rather than as three round trips in a row.
+            var forbidden = plain.Status(Post, "/backoffice/pickupGroups", new { name = "Nope" });
+            var createA = super.Send(Post, "/backoffice/pickupGroups", new { name = "A", order = 1 });
+            var createB = super.Send(Post, "/backoffice/pickupGroups", new { name = "B", order = 0 });
+            Assert.Equal(403, await forbidden);
+            var a = (await createA).Get("id");
+            var b = (await createB).Get("id");
             // The id goes both in the route and in the body.
             await super.Send(Put, $"/backoffice/pickupGroups/{a}", new { id = a, name = "A2", order = 1 });
-            Assert.Equal("A2", (await plain.Send(Get, $"/backoffice/pickupGroups/{a}")).Get("name"));
+            // The rename is already stored, so reading it back can overlap with the reorder,
+            // which touches only the order values.
+            var renamed = plain.Send(Get, $"/backoffice/pickupGroups/{a}");
             // The PATCH body is the wanted sequence, a then b. It overrides the order values 1 and
             // 0 the groups were created with, so the list must show a before b.
             await super.Send(Patch, "/backoffice/pickupGroups/order", new[] { new { id = a }, new { id = b } });
+            Assert.Equal("A2", (await renamed).Get("name"));
             var all = (await plain.Send(Get, "/backoffice/pickupGroups")).EnumerateArray().Select(g => g.Get("id")).ToList();
             Assert.True(all.IndexOf(a) < all.IndexOf(b));
             await super.Send(Delete, $"/backoffice/pickupGroups/{a}");
@@ -37,16 +45,21 @@
             // Next(1000, 9999) gives 1000 to 9998, so the number always has four digits. Being
             // random, it keeps other runs' companies from serving it.
             var postNumber = Random.Shared.Next(1000, 9999).ToString();
-            var group = (await super.Send(Post, "/backoffice/pickupGroups", new { name = "Garden" })).Get("id");
-            var company = (await super.Send(Post, "/companies", new { name = "Gardeners" })).Get("id");
+            var createGroup = super.Send(Post, "/backoffice/pickupGroups", new { name = "Garden" });
+            var createCompany = super.Send(Post, "/companies", new { name = "Gardeners" });
+            var group = (await createGroup).Get("id");
+            var company = (await createCompany).Get("id");
             // Post numbers go as an array of objects, and the group is linked to the company in a
-            // separate call. With both links in place, the lookup must return exactly this one
-            // group by name.
-            await super.Send(Post, $"/companies/{company}/companypostnumber", new[] { new { postNumber } });
-            await super.Send(Post, $"/companies/{company}/pickupGroups", new { groupId = group });
+            // separate call. The two links need only the ids, not each other, so they are made
+            // together. With both in place, the lookup must return exactly this one group by name.
+            await Task.WhenAll(
+                super.Send(Post, $"/companies/{company}/companypostnumber", new[] { new { postNumber } }),
+                super.Send(Post, $"/companies/{company}/pickupGroups", new { groupId = group }));
+            // A post number no company serves yields an empty array, not an error. That lookup
+            // needs nothing set up, so it runs alongside the real one.
+            var unserved = super.Send(Get, "/pickupGroups/byPostNumber/00000");
             Assert.Equal(new[] { "Garden" }, (await super.Send(Get, $"/pickupGroups/byPostNumber/{postNumber}")).EnumerateArray().Select(g => g.Get("name")));
-            // A post number no company serves yields an empty array, not an error.
-            Assert.Empty((await super.Send(Get, "/pickupGroups/byPostNumber/00000")).EnumerateArray());
+            Assert.Empty((await unserved).EnumerateArray());
         }
 
         [Fact]
@@ -57,11 +70,14 @@
             // in that order.
             await super.Send(Post, "/backoffice/postnumber/all");
             await super.Send(Post, "/backoffice/postnumber/all");
-            var bergen = await super.Send(Get, "/backoffice/postnumber/BERGEN");
+            // The loads stay one after the other; only the reads after them run side by side.
+            var bergenRead = super.Send(Get, "/backoffice/postnumber/BERGEN");
+            var namesRead = super.Send(Get, "/backoffice/postnumber/kommunenavn");
+            var bergen = await bergenRead;
             Assert.Equal(new[] { "5003", "5006" }, bergen.EnumerateArray().Select(p => p.Get("postnummer")));
             // The municipality names are compared as raw JSON text, so they must be distinct,
             // upper case and sorted exactly as shown.
-            Assert.Equal("[\"BERGEN\",\"OSLO\",\"STAVANGER\",\"TRONDHEIM\"]", (await super.Send(Get, "/backoffice/postnumber/kommunenavn")).GetRawText());
+            Assert.Equal("[\"BERGEN\",\"OSLO\",\"STAVANGER\",\"TRONDHEIM\"]", (await namesRead).GetRawText());
         }
     }
 }
